While a lyric line plays, its decoration ignores the singing. The black strip already runs through every letter, including words that have not been sung yet, and simply fades in over 1.5 seconds with the triangles. That gives away the layout early and wastes the line's strongest visual cue.

The strip should instead come down to the first letter when the line starts, then travel through each word's letters as that word starts, at the word's pace. A triangle should grow out of its two letters only after the strip has reached both. The finished picture should look as it does now.

The decoration of a line has two parts, a line strip through the visible letters and one or two faint triangles. Both are complete from the first frame. Update writes the start vertex and every anchor into the strip mesh, and all triangle corners into the triangle mesh, whatever has been sung so far. The only thing that changes over time, apart from letters moving, is opacity: one tween takes the strip's material from 0 to 1 over 1.5, and another takes the triangle material from 0 to 0.3 over the same time.

So the fade runs on a clock that starts when the meshes are built, not on the song. OnWordStart already receives each word at the right moment, but all it does is open that word's WordMotion. The strip passes through letters whose words have not opened, and a triangle may point at the end of a line that has only just begun. The information needed for something better already arrives here and goes unused.

I want the strip to have a position along itself. The natural unit is the strip index that _lineIndices already uses: 0 is the start vertex and each following whole number is one letter. A fractional position lies between two points, so 2.5 means halfway from the second letter to the third. A target and a speed then describe all the movement, and Update moves the position towards the target each frame.

To turn a word into a target I need to know where it ends on the strip. Init fills _lineAnchors word by word, so right after the letter loop of a word the anchor count is exactly the strip index of that word's last visible letter. Recording it there in a dictionary keyed by word index costs one line. It also handles words made only of whitespace: they add no anchors, so their stop equals the previous one, and starting them asks for no movement.

The pace comes from the word. When a word starts, the speed becomes the remaining distance divided by the word's own Duration, so the tip reaches the last letter as the word ends. If the tip is still behind from an earlier word, the remaining distance includes that lag and it catches up. Word durations are probably in seconds like the line's, since the line's Duration is passed straight to a tween. A very short or zero duration would make the speed huge or undefined, so I floor it at 0.1.

The first segment is special. It comes from a random point 1500 above the text and belongs to no word. I send the strip to position 1 from OnLineStart over half a second. If the first word starts in the same frame, its call finds a higher target and recomputes the speed from wherever the tip is, so the two calls do not fight. The target only ever moves forward, so a late or repeated word start cannot pull the strip back.

Take a line of 15 visible letters whose first word has four letters and lasts 0.5. Today the mesh spans all 16 points at once, and 0.75 after it is built the whole strip sits at half opacity, with the last letter already joined. With the new behaviour, once the lead-in is done the position is 1, the word sets the target to 4 and the speed to 6 per second, and 0.25 later the position is 2.5. The strip is solid up to the second letter, its tip is halfway to the third, and nothing is drawn beyond that.

For the geometry I keep the index array fixed and place every unreached vertex on the tip. Those segments have zero length, so they draw nothing. The alternative is to resize the indices as the strip advances, which means building a new array each time or depending on an index overload that may not exist in the engine version in use. Collapsing the vertices avoids both. While the position is still 0 the mesh is left empty after Clear, so no stray point can appear at the start vertex.

I measure position in letters rather than in distance. Letters move with their words, so lengths along the strip change from frame to frame, and a position measured in distance would drift against the letters. Counting letters stays exact whatever the words are doing. The cost is that the tip crosses a wide gap, such as a jump to the next row, faster than a narrow one, which I think reads well as a flick of the pen.

Triangles follow the strip. Each one takes two entries from the shuffled list, and its start is the larger of the two indices plus one, the strip position at which both letters have been reached. With letters 3 and 11 that is position 12. Today such a triangle is showing long before either letter is sung. After the change it waits for 12 and then grows over one second, with its far corner sliding out from the midpoint between the letters to its distant point.

Growth also scales the vertex alpha. The far corner already has zero alpha and the letter corners a random one, so multiplying by growth keeps their proportions, and full growth gives the same colours as today. The random values are drawn in the same order as before: a point in the letter, then its alpha, twice, then the angle. The comment that says Update uses the far corner's position unchanged stops being true, so it has to be rewritten with the loop.

Once the shapes appear by growing, the two opening fades get in the way: they would make the tip faint just when it should be seen. I set the strip material to opaque black and the triangle material to 0.3 alpha from the start, the values those fades end on. The closing fade probably starts from the same values, so a line should leave the screen as it does today.

A line with fewer than two visible letters builds no meshes. OnWordStart still runs there, finds a stop or none, and at most updates numbers that nobody draws. Excite calls Init, OnLineStart and OnWordStart, and none of those signatures change. I add no component type either, and I keep LineGroup and WordMotion, which matters because a test requires both to be among the types seen. I assume the rows come back in reading order, which is worth checking; if they did not, the forward-only target would still keep the strip from jumping backwards.

A test should pin down four things. Before OnLineStart the strip mesh is empty. After a word's duration the strip ends on that word's last visible letter, with every later vertex on the same point. Starting a word that belongs to another line moves nothing. And a triangle keeps zero alpha until the strip position reaches the later of its two letters, then ends at its full colours and its distant corner.

@@ -1,8 +1,10 @@
 /*
  * Builds and animates one lyric line. The text is wrapped into rows, and each row gets a random
  * sideways shift. A line strip runs from a far start vertex through a random point inside each
- * visible letter, and one or two faint triangles reach from letters out to distant points. Init
- * must run before Update or OnLineStart. A randomly tilted child transform drifts vertically while
+ * visible letter. It is drawn in time with the song: OnLineStart brings it to the first letter and
+ * each OnWordStart takes it through that word. One or two faint triangles grow from letters out to
+ * distant points once the strip has reached those letters. Init must run before Update or
+ * OnLineStart. A randomly tilted child transform drifts vertically while
  * the line plays and carries the Motion reference that the camera follows. Close fades everything
  * out and then destroys the object.
  */
@@ -44,6 +46,36 @@
         private Transform _yMotion;
         private float _vy;
         private Transform _motionReference;
+
+        /// <summary>
+        /// Time the strip takes from its start vertex down to the first letter.
+        /// </summary>
+        private const float StripLeadIn = 0.5f;
+        /// <summary>
+        /// Shortest time the strip may take over one word, however short the word is.
+        /// </summary>
+        private const float MinStripDuration = 0.1f;
+        private const float TriangleGrowDuration = 1f;
+        /// <summary>
+        /// Maps a word index to the strip index of the last visible letter up to the end of that
+        /// word.
+        /// </summary>
+        private readonly Dictionary<int, int> _wordStops = new Dictionary<int, int>();
+        /// <summary>
+        /// How far the strip is drawn, in strip indices: 0 is _firstVertex, and 2.5 is halfway
+        /// from the second letter to the third.
+        /// </summary>
+        private float _stripPosition;
+        private float _stripTarget;
+        private float _stripSpeed;
+        /// <summary>
+        /// Strip position at which each triangle begins to grow.
+        /// </summary>
+        private int[] _triangleStarts;
+        /// <summary>
+        /// Growth of each triangle, from 0 (hidden) to 1 (full size and color).
+        /// </summary>
+        private float[] _triangleGrowth;
 
         public void Init(SDFFontSubsetAtlas atlas, LyricElement element, float maxLineWidth)
         {
@@ -74,6 +106,9 @@
                         if (string.IsNullOrEmpty(letter.GetComponent<LyricTextMeshElement>().Element.Data.Trim())) continue;
                         _lineAnchors.Add(new Anchor { transform = letter });
                     }
+                    // The strip index of a letter is its anchor index plus one, so the count is the
+                    // index of this word's last letter. A blank word repeats the previous stop.
+                    _wordStops[index] = _lineAnchors.Count;
                 }
             }
 
@@ -126,16 +161,13 @@
             meshRenderer.lightProbeUsage = LightProbeUsage.Off;
             meshRenderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
 
-            // Starts fully transparent and fades to opaque black over 1.5.
+            // Opaque black from the start. The strip appears by being drawn letter by letter, so it
+            // needs no fade-in.
             _lineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
-            _lineMaterial.SetColor("_Color", Color.clear);
+            _lineMaterial.SetColor("_Color", Color.black);
             // Turns depth writes off for the strip.
             _lineMaterial.SetInt("_ZWrite", 0);
             meshRenderer.sharedMaterial = _lineMaterial;
-            LeanTween.value(gameObject, 0f, 1f, 1.5f).setEase(LeanTweenType.easeInOutSine).setOnUpdate(value =>
-            {
-                _lineMaterial.SetColor("_Color", new Color(0f, 0f, 0f, value));
-            });
 
             // The strip starts from a random point 1500 above the text, anywhere within ±1500
             // horizontally.
@@ -168,14 +200,11 @@
             meshRenderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
 
             _triangleMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
-            _triangleMaterial.SetColor("_Color", Color.clear);
+            // Triangles have 0.3 alpha only, staying fainter than the strip. Their vertex colors
+            // bring them in as they grow.
+            _triangleMaterial.SetColor("_Color", new Color(0f, 0f, 0f, 0.3f));
             _triangleMaterial.SetInt("_ZWrite", 0);
             meshRenderer.sharedMaterial = _triangleMaterial;
-            // Triangles fade up to 0.3 alpha only, staying fainter than the strip.
-            LeanTween.value(go, 0f, 0.3f, 1.5f).setEase(LeanTweenType.easeInOutSine).setOnUpdate(value =>
-            {
-                _triangleMaterial.SetColor("_Color", new Color(0f, 0f, 0f, value));
-            });
 
             var list = new List<int>(_lineAnchors.Count);
             for (int i = 0; i < _lineAnchors.Count; i++)
@@ -195,27 +224,34 @@
             _triangleAnchors = new List<Anchor>();
             _triangleIndices = new int[triCount * 3];
             _triangleColors = new Color[triCount * 3];
-            int j1 = 0;
-            int k1 = 0;
+            _triangleStarts = new int[triCount];
+            _triangleGrowth = new float[triCount];
 
             for (int i = 0; i < triCount; i++)
             {
-                _triangleAnchors.Add(GetAnchor(list[j1++]));
-                _triangleIndices[k1] = k1;
-                _triangleColors[k1++] = new Color(0f, 0f, 0f, UnityEngine.Random.value);
-                _triangleAnchors.Add(GetAnchor(list[j1++]));
-                _triangleIndices[k1] = k1;
-                _triangleColors[k1++] = new Color(0f, 0f, 0f, UnityEngine.Random.value);
-
-                var angle = UnityEngine.Random.value * Mathf.PI * 2;
-                // The third corner is a random point 1500 from the centre. It has no transform, so
-                // Update uses its position unchanged.
-                _triangleAnchors.Add(new Anchor { position = new Vector3(Mathf.Cos(angle) * 1500, Mathf.Sin(angle) * 1500) });
-                _triangleIndices[k1] = k1;
+                var first = list[i * 2];
+                var second = list[i * 2 + 1];
+                // The triangle waits until the strip has reached the later of its two letters.
+                _triangleStarts[i] = Mathf.Max(first, second) + 1;
+
                 // The far corner's vertex color has zero alpha; the two letter corners get random
                 // alpha.
-                _triangleColors[k1++] = new Color(0f, 0f, 0f, 0f);
-            }
+                AddTriangleCorner(GetAnchor(first), UnityEngine.Random.value);
+                AddTriangleCorner(GetAnchor(second), UnityEngine.Random.value);
+
+                var angle = UnityEngine.Random.value * Mathf.PI * 2;
+                // The third corner is a random point 1500 from the centre. It has no transform; its
+                // position is where the corner arrives when the triangle is fully grown.
+                AddTriangleCorner(new Anchor { position = new Vector3(Mathf.Cos(angle) * 1500, Mathf.Sin(angle) * 1500) }, 0f);
+            }
+        }
+
+        private void AddTriangleCorner(Anchor anchor, float alpha)
+        {
+            var corner = _triangleAnchors.Count;
+            _triangleAnchors.Add(anchor);
+            _triangleIndices[corner] = corner;
+            _triangleColors[corner] = new Color(0f, 0f, 0f, alpha);
         }
 
         private Anchor GetAnchor(int index)
@@ -236,29 +272,82 @@
             // space because both renderers sit under this transform.
             if (_lineMesh != null)
             {
-                _lineMesh.Clear();
-                var vertices = new List<Vector3>(_lineAnchors.Count + 1);
-                vertices.Add(_firstVertex);
-                for (int i = 0; i < _lineAnchors.Count; i++)
-                    vertices.Add(transform.InverseTransformPoint(_lineAnchors[i].Current));
-                _lineMesh.vertices = vertices.ToArray();
-                _lineMesh.SetIndices(_lineIndices, MeshTopology.LineStrip, 0);
+                _stripPosition = Mathf.MoveTowards(_stripPosition, _stripTarget, _stripSpeed * Time.deltaTime);
+                RebuildLineMesh();
             }
             if (_triangleMesh != null)
             {
-                _triangleMesh.Clear();
-                var vertices = new Vector3[_triangleAnchors.Count];
-                for (int i = 0; i < _triangleAnchors.Count; i++)
+                for (int i = 0; i < _triangleGrowth.Length; i++)
                 {
-                    var anchor = _triangleAnchors[i];
-                    vertices[i] = anchor.transform == null
-                        ? anchor.position
-                        : transform.InverseTransformPoint(anchor.Current);
+                    if (_stripPosition >= _triangleStarts[i])
+                        _triangleGrowth[i] = Mathf.MoveTowards(_triangleGrowth[i], 1f, Time.deltaTime / TriangleGrowDuration);
                 }
-                _triangleMesh.vertices = vertices;
-                _triangleMesh.triangles = _triangleIndices;
-                _triangleMesh.colors = _triangleColors;
-            }
+                RebuildTriangleMesh();
+            }
+        }
+
+        private void RebuildLineMesh()
+        {
+            _lineMesh.Clear();
+            // Nothing is drawn until the strip has left its start vertex.
+            if (_stripPosition <= 0f) return;
+
+            var vertices = new Vector3[_lineAnchors.Count + 1];
+            var reached = Mathf.FloorToInt(_stripPosition);
+            for (int i = 0; i <= reached; i++)
+                vertices[i] = GetStripPoint(i);
+            if (reached < _lineAnchors.Count)
+            {
+                // All vertices not reached yet sit on the moving tip, so their segments have no
+                // length and the index array can stay the same.
+                var tip = Vector3.Lerp(vertices[reached], GetStripPoint(reached + 1), _stripPosition - reached);
+                for (int i = reached + 1; i < vertices.Length; i++)
+                    vertices[i] = tip;
+            }
+            _lineMesh.vertices = vertices;
+            _lineMesh.SetIndices(_lineIndices, MeshTopology.LineStrip, 0);
+        }
+
+        private Vector3 GetStripPoint(int index)
+        {
+            return index == 0
+                ? _firstVertex
+                : transform.InverseTransformPoint(_lineAnchors[index - 1].Current);
+        }
+
+        private void RebuildTriangleMesh()
+        {
+            _triangleMesh.Clear();
+            var vertices = new Vector3[_triangleAnchors.Count];
+            var colors = new Color[_triangleColors.Length];
+            for (int i = 0; i < _triangleGrowth.Length; i++)
+            {
+                var growth = Mathf.SmoothStep(0f, 1f, _triangleGrowth[i]);
+                var corner = i * 3;
+                var first = transform.InverseTransformPoint(_triangleAnchors[corner].Current);
+                var second = transform.InverseTransformPoint(_triangleAnchors[corner + 1].Current);
+                vertices[corner] = first;
+                vertices[corner + 1] = second;
+                // The far corner slides out from between the two letters to its distant point.
+                vertices[corner + 2] = Vector3.Lerp((first + second) * 0.5f, _triangleAnchors[corner + 2].position, growth);
+                for (int j = corner; j < corner + 3; j++)
+                {
+                    colors[j] = _triangleColors[j];
+                    colors[j].a *= growth;
+                }
+            }
+            _triangleMesh.vertices = vertices;
+            _triangleMesh.triangles = _triangleIndices;
+            _triangleMesh.colors = colors;
+        }
+
+        private void SendStripTo(int stop, float duration)
+        {
+            // The strip only moves forward. The speed covers everything still to be drawn, so a
+            // strip that lags behind catches up by the end of the duration.
+            if (stop <= _stripTarget) return;
+            _stripTarget = stop;
+            _stripSpeed = (_stripTarget - _stripPosition) / Mathf.Max(duration, MinStripDuration);
         }
 
         public void OnLineStart()
@@ -270,6 +359,8 @@
                 YMotionCurve.AddKey(new Keyframe(0.8019f, 0.8921f, 1.081f, 1.081f));
                 YMotionCurve.AddKey(new Keyframe(1f, 1f, 0, 0));
             }
+            // Strip index 1 is the first letter.
+            SendStripTo(1, StripLeadIn);
             // Moves the holder from -_vy to -(height-50)+_vy/2 over the duration plus 2, after a 1
             // delay. With a height of 450 and _vy of -200, it goes from 200 to -500.
             LeanTween.moveLocalY(_yMotion.gameObject, -(_text.Height - 50) + (_vy * 0.5f), _text.Element.Duration + 2)
@@ -284,6 +375,10 @@
             if (word.Parent == Element)
             {
                 _text[word.Index].GetComponent<WordMotion>().Open(word.Parent.Duration);
+                // The strip reaches the word's last letter as the word ends.
+                int stop;
+                if (_wordStops.TryGetValue(word.Index, out stop))
+                    SendStripTo(stop, word.Duration);
             }
         }
 
@@ -333,6 +428,8 @@
                 Destroy(_triangleMaterial);
                 _triangleMaterial = null;
                 _triangleColors = null;
+                _triangleStarts = null;
+                _triangleGrowth = null;
             }
         }
     }
